Damage only counts towards the strength assessment when the damaged entity's health is above a fixed 0.85. Whoever sets up a construct's damage logger should be able to choose that cut-off per construct, so some can count damage to worn-down targets. Constructs left alone must behave as today.

GiveResource reports to the strength assessment only when BattleOrchestrator.Battling is true and healthOfEnemy is greater than the literal 0.85f. The literal sits inside the condition, so code that owns a logger has no way to influence it. The construct's damage log is separate: MaterialsDestroyed grows just before this check whatever the health is. A construct that mostly finishes off damaged targets can therefore show plenty of destroyed materials while contributing nothing to the assessment, and nobody can tune that for a single construct.

I want the cut-off to be a settable property on the logger, StrengthReportHealthThreshold, starting at 0.85f. The class already takes its optional configuration this way: EventsSystem is a plain settable property, and ConstructableOwner assigns it together with DamageLogForConstruct after fetching the logger. A constructor parameter would fit less well, because MainConstruct builds the logger from its force alone, before that later set-up. A static value would be simpler still, but it would apply to every construct at once, which defeats the purpose.

The comparison stays strict, so a default logger gives identical answers. With healthOfEnemy at 0.8 during a battle, the present condition is false and nothing is reported; the same holds under the new condition if the property is untouched. With the threshold set to 0.5, 0.8 passes and the damage goes on to the faction checks. A value of 0.9 passes both now and by default. Setting the threshold to 0 still skips a target whose health is exactly 0. Health is probably a fraction up to 1, in which case a threshold of 1 turns strength reporting off for that construct. I leave the value unclamped, since I would only be guessing at the valid range.

The comment above the condition quotes 0.85 as the rule, so it has to speak of the property instead. Tests should pin the default by checking that exactly 0.85f is skipped and 0.9f is reported, then that a lowered threshold lets 0.8f through. They should also confirm that a target equal to a custom threshold is skipped, that no threshold causes reporting outside a battle, and that MaterialsDestroyed grows the same under any threshold.

@@ -31,6 +31,15 @@
         }
 
         public IEventsRestricted EventsSystem { get; set; }
+
+        /// <summary>
+        /// Damage counts towards the strength assessment only if the health of the damaged entity is
+        /// strictly above this value. Lower it to count damage to entities that are already worn
+        /// down, raise it to count only damage to nearly intact ones.
+        /// It affects strength reporting only: the materials recorded in the construct's damage log
+        /// and the resource rewards do not depend on it.
+        /// </summary>
+        public float StrengthReportHealthThreshold { get; set; } = 0.85f;
 
         public override void AmmoUsed(float ammoUsage)
         {
@@ -80,9 +89,10 @@
                         this.DamageLogForConstruct.MaterialsDestroyed.Us += materials;
                     }
 
-                    // Strength reporting needs an active battle and healthOfEnemy above 0.85; a
-                    // value of 0.85 or less is skipped.
-                    if (BattleOrchestrator.Battling && healthOfEnemy > 0.85f)
+                    // Strength reporting needs an active battle and healthOfEnemy above the
+                    // threshold set for this logger; a value equal to the threshold or below it
+                    // is skipped.
+                    if (BattleOrchestrator.Battling && healthOfEnemy > this.StrengthReportHealthThreshold)
                     {
                         // When the player's team hits another faction, the victim's design
                         // strength is reported with the materials. The else branch covers the
